Checkboxes loaded from menu XML can only toggle independently. Screens that need a choice of exactly one from several options have no way to get that behaviour: each box flips on its own, so two boxes in a set can both end up checked, and a click on the checked one clears it. Menu authors should be able to put boxes into a named group in XML and have them act as radio buttons. Other handlers must be told when their box is cleared. Boxes without a group must behave exactly as they do now.

Today each checkbox stands alone. Both MouseTrigger and KeyboardTrigger play the click sound if there is one, flip Checked and then call onCheck with the widget. Nothing in the widget or its producer knows about any other box. A menu that wants a mutually exclusive choice has to wire up every handler by hand to clear the siblings. Code elsewhere in the program already reaches into boxes and assigns Checked directly, for example `((CheckboxWidget)w).Checked = false` in the lobby. That pattern would have to be copied into every handler of such a set.

I want a group attribute on the XML checkbox element. Boxes that name the same group form a radio set. A click on an unchecked member checks it and clears the others. A click on the checked member leaves it checked. Boxes without the attribute keep the free toggle exactly as it is.

The group needs to be an object that the members share, so I introduce a small class next to the widget. It holds a list of its members. It can report the one that is currently checked, so a menu can ask which option is active. It also offers a Select operation. On the widget, a Group property keeps membership in step: setting it takes the box out of its old group and adds it to the new one. I chose a property over a constructor parameter so that the existing eight-argument constructor keeps its signature. It also lets code build groups by hand without XML.

The two trigger overrides contain the same three lines, and the group logic would otherwise have to be written twice. So both of them call one private Toggle method. It plays the sound exactly as now. With no group, it flips Checked and calls onCheck, keeping the existing comment that the handler sees the new state. With a group, it returns early when the box is already checked. Otherwise it asks the group to select this box. The sound still plays in the early-return case because the click was registered, even though nothing changes.

The order inside Select matters. It first walks a copy of the member list and, for each other member that is checked, sets Checked to false and fires that member's callback. Only then does it check the chosen box and fire its callback. This keeps handlers like the option screen's `settings.Lighting = ((CheckboxWidget)w).Checked` accurate for the box that just lost its tick. The chosen box's handler runs last, when exactly one member is checked. I copy the list because a handler might change group membership while the loop runs. A member may have no onCheck at all: the widget then reports itself as not clickable and shows the disabled sprite. The notify helper therefore checks for a null callback before calling it. The ungrouped path still calls onCheck directly, as before.

An alternative would be to keep a static registry of group names inside the widget. That would leak boxes from every menu ever loaded, and two menus that reuse a name like "mode" would clear each other's boxes. Instead the producer resolves names. It keeps a dictionary from name to group, together with the WidgetLoadingContext that the dictionary belongs to. When Produce sees a different context, it clears the dictionary. This scopes names to one load, assuming each menu load probably uses its own context and loads run one after another. That assumption still has to be checked against the loader. If a context were ever reused for a reload, stale boxes would stay in the group, but clearing them would be harmless.

The attribute is read with the same GetAttributeString helper that already reads "check". A missing attribute probably comes back as null, so I treat both null and the empty string as "no group". Group assignment happens after the widget is built and before Finalize, the same place where the other settings are already complete.

Direct assignment to Checked stays a plain field write, because callers set it freely when they refresh menus. Within a group such a write does not clear the siblings. I extend the doc comment on Checked to say so, since leaving the comment as it is would suggest that onCheck is the only thing skipped. Sprite selection and Clickable do not change.

Take two grouped boxes A and B, both with handlers, where A is checked and B is not. With today's code, a click on B flips it to true and calls B's handler, so both boxes read true. A second click on B flips it back to false, and only A is checked. With the new behaviour, the first click on B sets A to false and calls A's handler, which sees false. It then sets B to true and calls B's handler, which sees true. A second click on B plays the sound and changes nothing. Now take a single box with no group attribute that starts unchecked. One click gives true and one callback, under both versions.

A test should pin down several things. For a group of three, a click on an unchecked member ends with exactly one checked box. Only the previously checked member gets an "unchecked" callback, and it comes before the chosen box's callback. A click on the checked member fires no callback and leaves the state alone. Setting Group twice to the same group does not add the box twice, and moving a box to another group removes it from the first. Two loads with different contexts that reuse one group name produce separate groups. Selected returns null when no member is checked.

Callers that build boxes with the constructor or assign Checked keep compiling and behave as before, since nothing they use is renamed. The only new name a menu author has to know is the "group" attribute in XML.

@@ -6,6 +6,7 @@
  * shown depends on enabled, focus and checked state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using DortaZa;
@@ -25,10 +26,26 @@
 		
 		Sound clickSnd;
 		Action<Widget> onCheck;
+		CheckboxGroup group;
 		/// <summary>
-		/// Public and writable. Setting it directly changes the sprite but does not call onCheck.
+		/// Public and writable. Setting it directly changes the sprite but does not call onCheck,
+		/// and it does not uncheck the other members of the group.
 		/// </summary>
 		public bool Checked;
+		
+		/// <summary>
+		/// The radio group this box belongs to, or null for a free toggle. Within a group a click
+		/// checks this box and unchecks the others; clicking a checked member leaves it checked.
+		/// </summary>
+		public CheckboxGroup Group {
+			get{return this.group;}
+			set{
+				if (this.group == value) return;
+				if (this.group != null) this.group.Remove(this);
+				this.group = value;
+				if (this.group != null) this.group.Add(this);
+			}
+		}
 		
 		public override bool Clickable {
 	            get{return this.onCheck != null;} }
@@ -60,21 +77,71 @@
 		
 		public override void MouseTrigger(int x, int y)
 		{
+			Toggle();
+		}
+		public override void KeyboardTrigger(int d)
+		{
+			Toggle();
+		}
+		
+		void Toggle()
+		{
 			if(clickSnd != null) this.clickSnd.Play2D(false);
+			if (this.group != null)
+			{
+				// A radio member never unchecks itself; the click only selects it.
+				if (this.Checked) return;
+				this.group.Select(this);
+				return;
+			}
 			// Checked is flipped before the callback runs, so the handler reads the new state.
 			this.Checked = !this.Checked;
 			this.onCheck(this);
 		}
-		public override void KeyboardTrigger(int d)
+		
+		internal void SetCheckedAndNotify(bool value)
 		{
-			if(clickSnd != null) this.clickSnd.Play2D(false);
-			this.Checked = !this.Checked;
-			this.onCheck(this);
+			this.Checked = value;
+			if (this.onCheck != null) this.onCheck(this);
+		}
+	}
+
+	/// <summary>
+	/// Ties several checkboxes together so that a click leaves exactly one of them checked.
+	/// </summary>
+	public class CheckboxGroup
+	{
+		readonly List<CheckboxWidget> members = new List<CheckboxWidget>();
+		
+		public CheckboxWidget Selected {
+			get{
+				foreach (CheckboxWidget w in members)
+					if (w.Checked) return w;
+				return null;
+			}
+		}
+		
+		internal void Add(CheckboxWidget w) { if (!members.Contains(w)) members.Add(w); }
+		internal void Remove(CheckboxWidget w) { members.Remove(w); }
+		
+		/// <summary>
+		/// Unchecks every other checked member and calls its callback, then checks w and calls
+		/// its callback last, so that handler sees exactly one checked member.
+		/// </summary>
+		public void Select(CheckboxWidget w)
+		{
+			foreach (CheckboxWidget other in new List<CheckboxWidget>(members))
+				if (other != w && other.Checked) other.SetCheckedAndNotify(false);
+			w.SetCheckedAndNotify(true);
 		}
 	}
 
     public class CheckboxWidgetProducer : WidgetProducer
     {
+        // Group names are shared by the boxes of one load; a new loading context starts fresh.
+        WidgetLoadingContext groupContext;
+        readonly Dictionary<String, CheckboxGroup> groups = new Dictionary<String, CheckboxGroup>();
+
         public override String Name
         {
             get { return "checkbox"; }
@@ -99,8 +166,27 @@
 
             CheckboxWidget widget = new CheckboxWidget(normal, hover, chk, hoverChk, disabled, disabledChk, clickSnd, onCheck);
 
+            String groupName = GetAttributeString(c, ele, "group");
+            if (!String.IsNullOrEmpty(groupName)) widget.Group = GetGroup(c, groupName);
+
             this.Finalize(c, widget, ele);
             return widget;
         }
+
+        CheckboxGroup GetGroup(WidgetLoadingContext c, String name)
+        {
+            if (groupContext != c)
+            {
+                groupContext = c;
+                groups.Clear();
+            }
+            CheckboxGroup group;
+            if (!groups.TryGetValue(name, out group))
+            {
+                group = new CheckboxGroup();
+                groups[name] = group;
+            }
+            return group;
+        }
     }
 }
